When a database command cannot be delivered to a recorder, or the recorder never answers it, the caller gets a response but the server log records nothing about why. A recorder found disconnected beforehand and one that disappears during sending even look identical to the caller. Each of these failures, including the legacy recorder and timeout cases, should leave a warning identifying the recorder and the cause. Responses must stay as they are.

Four outcomes in this stretch of the handler end in an error response and leave no other trace: the recorder is not attached and connected, SendCommand throws RecorderNotFoundException, SendCommand throws NotSupportedByLegacyRecorderException, and the callback's HandleTimeout fires. The first two produce the same RecorderUnavailableResponse with the same RecorderId, so the response cannot tell an administrator whether the recorder was already offline or vanished in the moment between the check and the send. The two catch clauses also discard the exception without even naming it, so whatever message it carries is lost.

The response types are what clients act on, and they are probably part of a contract with them, so I leave them alone and put the missing detail in the server log. Each branch gets a warning of its own wording just before it adds its response. Where the lookup goes by ServiceId, the message gives that id beside RecorderId, because a wrong ServiceId is a plausible cause of both the failed check and the failed send. The catch clauses pass the caught exception to LogWarning. A single shared catch for both exceptions would be shorter, but it would blur the very distinction I want and they need different responses anyway.

The timeout needs slightly more. The callback holds only the sink, so HandleTimeout has no recorder id at hand. It does receive a CommandBase, and I could cast that back to DatabaseOperationCommand, but that relies on the message manager handing back the same object, which I would have to check. Giving the callback the id when it is constructed avoids the question. I also want the message to state how long the server waited, and writing ten minutes a second time in the text would invite the two to drift apart. So the span becomes a local that goes both to SendCommand and to the callback, and its value remains ten minutes.

Take a recorder that passes the connection check and then drops before SendCommand runs. Today the sink receives RecorderUnavailableResponse and nothing is logged here. Afterwards the sink receives the same response, and the log says the recorder could not be found when the command was sent, with both ids and the exception. For a recorder that accepts the command and stays silent, the sink gets TimeoutResponse both before and after, but now a warning says it did not answer within 00:10:00.

A test should pin down that each of the four paths still adds exactly one response of its present type, and that each writes one warning carrying the requested RecorderId. It should also confirm that an ordinary reply through HandleResponse reaches the sink untouched and logs no warning. Since the logger is reached through the static Server.Instance, capturing the warnings probably needs some setup of that instance. Any exception other than the two caught types still propagates out of the send as it does now.

@@ -84,26 +84,32 @@
             // Checked by ServiceId, the id the command is later sent to, not by RecorderId.
             if (_server.RecorderCommManager.IsRecorderAttachedAndConnected(recorder.ServiceId) is false)
             {
+                Server.Instance.Logger.LogWarning("Database command not sent because the recorder is not attached and connected. RecorderId = {RecorderId}, ServiceId = {ServiceId}.", cmd.RecorderId, recorder.ServiceId);
                 responseSink.AddResponse(new RecorderUnavailableResponse(cmd.RecorderId));
                 return;
             }
 
+            // Large timeout value as most operations can take a considerable time
+            var timeout = TimeSpan.FromMinutes(10);
+
             // Keeps the sink so that the reply or a timeout can be written after SendCommand hands
-            // the command off.
-            var messageManagerCallback = new MessageManagerCallback(responseSink);
+            // the command off. The recorder id and the timeout are only used to log a timeout.
+            var messageManagerCallback = new MessageManagerCallback(responseSink, cmd.RecorderId, timeout);
             try
             {
-                // Large timeout value as most operations can take a considerable time
-                _server.MessageManager.SendCommand(recorder.ServiceId, cmd, messageManagerCallback, TimeSpan.FromMinutes(10), callContext);
+                _server.MessageManager.SendCommand(recorder.ServiceId, cmd, messageManagerCallback, timeout, callContext);
             }
-            catch (RecorderCommunication.RecorderNotFoundException)
+            catch (RecorderCommunication.RecorderNotFoundException ex)
             {
                 // Send failures are mapped to responses: a recorder missing at send time counts as
                 // unavailable, and a legacy recorder gives RecorderNotSupportedResponse.
+                // The log tells a recorder lost at send time from one that failed the check above.
+                Server.Instance.Logger.LogWarning(ex, "Recorder could not be found when sending the database command. RecorderId = {RecorderId}, ServiceId = {ServiceId}.", cmd.RecorderId, recorder.ServiceId);
                 responseSink.AddResponse(new RecorderUnavailableResponse(cmd.RecorderId));
             }
-            catch (RecorderCommunication.NotSupportedByLegacyRecorderException)
+            catch (RecorderCommunication.NotSupportedByLegacyRecorderException ex)
             {
+                Server.Instance.Logger.LogWarning(ex, "Database command is not supported by legacy recorder. RecorderId = {RecorderId}.", cmd.RecorderId);
                 responseSink.AddResponse(new RecorderNotSupportedResponse(cmd.RecorderId));
             }
         }
@@ -115,18 +121,23 @@
         }
 
         /// <summary>
-        /// Adapts MessageManager callbacks to the sink: a timeout becomes a TimeoutResponse, and
-        /// any reply is passed through unchanged.
+        /// Adapts MessageManager callbacks to the sink: a timeout is logged and becomes a
+        /// TimeoutResponse, and any reply is passed through unchanged.
         /// </summary>
         private class MessageManagerCallback : IMessageManagerCallback
         {
             private IResponseSink responseSink;
-            public MessageManagerCallback(IResponseSink responseSink)
+            private Guid recorderId;
+            private TimeSpan timeout;
+            public MessageManagerCallback(IResponseSink responseSink, Guid recorderId, TimeSpan timeout)
             {
                 this.responseSink = responseSink;
+                this.recorderId = recorderId;
+                this.timeout = timeout;
             }
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
+                Server.Instance.Logger.LogWarning("Recorder did not answer the database command within {Timeout}. RecorderId = {RecorderId}.", timeout, recorderId);
                 responseSink.AddResponse(new TimeoutResponse());
             }
             void IMessageManagerCallback.HandleResponse(CommandBase command, ResponseBase response)
